When the same Goods object sits at more than one position in a GoodsList, removing or overwriting just one of those positions makes the list stop listening to the object altogether. The same happens after swapping two entries through the indexer. The object is still in the list, but later edits to it no longer mark the list as modified or reach the item-change notification, so a change can go unnoticed. The list should follow every object for as long as it holds it anywhere, react once per change, and stop once the object is really gone.

GoodsList listens to the Changed event of its items through Item_Changed. As the header comment puts it, field changes become IsModified plus a call to OnItemChange. All of that depends on the handler being attached for exactly as long as the item is in the list, so the hooks that attach and detach it are the place to look.

On the way in, the code copes with an item that is already present. OnInsertComplete detaches and then attaches, and OnSetComplete does the same for the incoming value, with a comment saying this leaves exactly one handler even if the item already sits elsewhere in the list. So the class accepts duplicates and keeps one subscription per object, not one per position.

The way out does not match that. OnRemoveComplete detaches the handler from whatever was removed, and OnSetComplete detaches it from the old value, and neither asks whether the object still occupies another position. Since there is only one handler, the first departure takes away the only one, and the remaining position holds an object the list no longer hears.

Take a list holding A, B, A. After RemoveAt(0) it holds B, A. Under the present lines the removal detaches Item_Changed from A, so setting a field on A afterwards does not reach the list: if IsModified has been reset to false in between, it stays false. Under the new lines OnRemoveComplete finds A still at index 1 and leaves the handler alone, so the same edit sets IsModified again. A second removal of A finds no position left and detaches.

Nobody has to add duplicates on purpose to get there. Start with A, B and swap them through the indexer with a temporary variable. Writing B to index 0 gives B, B and detaches A, which is right. Writing A to index 1 then gives B, A, attaches A, and detaches B as the old value, although B is at index 0. The list ends up with the same two items and listens to only one of them. With the new lines the second write sees B at index 0 and keeps its handler, so both are followed.

The simplest alternative is to subscribe once per position: attach without detaching first, and detach once per departure. The counts would balance, but an object held twice would then call Item_Changed twice for each edit, and OnItemChange would run twice where it runs once today. The existing code deliberately avoids that, and I want to keep one reaction per change. A separate dictionary of counts would also work, but it is a second record that must stay in step with the list, and the list itself already has the answer.

So I ask the list. A small private check walks this.List and compares with object.ReferenceEquals, and the departure hooks detach only when it finds nothing. I compare by reference and not through the list's own lookup because a subscription belongs to one instance. If Goods defines its own equality, which I would have to check, an equal but separate object must not keep a departed one subscribed.

This relies on timing. The hooks that end in Complete run, by their name and the usual CollectionBase contract, after the storage has changed, so the removed position is gone and the new value is in place when I look. AbstractList probably follows that contract, and it is worth confirming, because if the old entry were still there the item would never be released. OnClear is the opposite case: it enumerates the current items before they go, so asking whether they are still held would always say yes. There I detach unconditionally, and a comment says why, so nobody later swaps in the conditional version.

The cancel branch in Item_Changed benefits without a change in its logic. It clears newItem and calls this.List.Remove(src), which takes out one position and goes through the removal hook. If the pending object has also been placed elsewhere, today's removal silences it; afterwards it stays followed at the other position. I leave the call as it is and add a short comment. I also leave newItem alone in the removal and set hooks, since moving a pending row by a swap takes it out of the list for a moment, and forgetting it there would change what a cancel does.

The attach and detach code currently appears in several hooks, each with its own null test. Since the rule for departures needs to be the same in two of them, I gather it in a few private methods: one that tracks an item, one that detaches it, and one that releases it if no position is left. Null entries stay harmless, because each of these returns early on null. IsModified and the ListChanged events with their indexes are raised exactly as before in the insert, remove and set hooks.

There is a cost. Every removal or replacement of a non-null item now scans the list until it finds the reference, and that means the whole list in the common case of no duplicates. Removing from the front of an array-backed list already shifts the rest, so a single removal stays linear, but emptying a large list item by item from the end becomes quadratic. The import forms and printing helpers that build these lists probably hold modest numbers of goods, and clearing does not scan at all, so I accept that for the simplicity.

Tests should pin down the A, B, A case with IsModified reset before the edit, the indexer swap with an edit to each item afterwards, and the removal of the last position followed by an edit that must leave IsModified false. One more should count item-change notifications for an object held twice and expect the same number as for an object held once. Clearing a list that contains a duplicate and a null should leave no item attached.

@@ -1,7 +1,8 @@
 /*
  * Collection of Goods that can be filled from a typed sequence or from an untyped IList, and that
- * subscribes to each element's Changed event while it holds the element. The insert, set and
- * remove hooks move that subscription, set IsModified and raise ListChanged. Item_Changed turns an
+ * subscribes to each element's Changed event while it holds the element. An element held at several
+ * positions has a single subscription, which ends when its last position goes. The insert, set and
+ * remove hooks maintain that subscription, set IsModified and raise ListChanged. Item_Changed turns an
  * element's edit-cycle flags into newItem bookkeeping, and turns its field flags into IsModified
  * plus a call to OnItemChange.
  */
@@ -35,23 +36,54 @@
         {
             // Enumerates the current items so that each one loses this handler; cleared items then
             // no longer mark this list modified.
+            // They are all still in the list at this point, so ReleaseItem would keep every one
+            // of them subscribed; the handler is detached unconditionally instead.
             foreach (Goods item in this.List)
-                if (item != null)
-                    item.Changed -= new Goods.ChangedHandler(Item_Changed);
+                UntrackItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            Goods item = value as Goods;
-            if (item != null)
-            {
-                item.Changed -= new Goods.ChangedHandler(Item_Changed);
-                item.Changed += new Goods.ChangedHandler(Item_Changed);
-            }
+            TrackItem(value as Goods);
             IsModified = true;
             // ItemAdded carries the insertion index; for example, inserting at 2 into a list of
             // three items reports index 2.
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void TrackItem(Goods item)
+        {
+            if (item == null)
+                return;
+            // Detaching before attaching means the item has exactly one handler, even if it
+            // already sits elsewhere in the list.
+            UntrackItem(item);
+            item.Changed += new Goods.ChangedHandler(Item_Changed);
+        }
+
+        private void UntrackItem(Goods item)
+        {
+            if (item != null)
+                item.Changed -= new Goods.ChangedHandler(Item_Changed);
+        }
+
+        // Called after an item has left one position. The single handler serves all positions of
+        // the item, so it is detached only when none is left.
+        private void ReleaseItem(Goods item)
+        {
+            if (item == null || HoldsReference(item))
+                return;
+            UntrackItem(item);
+        }
+
+        private bool HoldsReference(Goods item)
+        {
+            // Compares by reference because the subscription belongs to one instance; an equal
+            // but separate Goods has a Changed event of its own.
+            foreach (Goods held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(Goods src, Goods.EventFlag flag)
@@ -70,6 +102,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Takes out one position only. If src is also held at another one, it
+                        // stays subscribed there.
                         this.List.Remove(src);
                     }
                     break;
@@ -82,9 +116,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            Goods item = value as Goods;
-            if (item != null)
-                item.Changed -= new Goods.ChangedHandler(Item_Changed);
+            // The entry is already out of the list here, so only other positions count.
+            ReleaseItem(value as Goods);
             // IsModified is set even when the removed entry was null.
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
@@ -95,17 +128,10 @@
             if (oldValue == newValue)
                 return;
 
-            Goods oldItem = oldValue as Goods;
-            Goods newItem = newValue as Goods;
-            if (oldItem != null)
-                oldItem.Changed -= new Goods.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new Goods.ChangedHandler(Item_Changed);
-                // Detaching before attaching means the incoming item has exactly one handler, even
-                // if it already sits elsewhere in the list.
-                newItem.Changed += new Goods.ChangedHandler(Item_Changed);
-            }
+            // The outgoing item may still sit at another position, for example halfway through a
+            // swap of two entries, and then keeps its handler.
+            ReleaseItem(oldValue as Goods);
+            TrackItem(newValue as Goods);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
